The bottle's throw and drink animations are built from five hand-rolled frame loops. Each one declares or resets a shared elapsed-time variable, adds `Time.deltaTime` at the top of the loop and divides by the phase duration. The same counter is reused across phases, so a missed reset would silently shorten the next phase, and the real intent of each phase is buried in bookkeeping.

I want each animation phase to read as "for every frame of this duration, with this much progress, set this pose". Frame timing, easing, overshoot on the last frame and the final snap to idle should all stay exactly as they are today.

Today each animation phase in `DoThrowAnimation` and `DoDrinkAnimation` follows the same shape. A `float t` starts at zero, or is reset with `t = 0f;` before the next phase. A `while (t < dur)` loop then adds `Time.deltaTime` as its first statement, divides `t` by the phase's duration to get a fraction, writes the pose, and yields `null`. There are five of these loops: the throw windup, the throw draw, and the drink's tilt, sip and return. The duration appears twice in every loop, once in the condition and once in the division. The one `t` variable is threaded through every phase of its coroutine.

That idiom is fragile and noisy. The resets are easy to lose when a phase is added or reordered. If one goes missing, the next loop starts from the previous phase's elapsed time, so the phase is silently shortened, or skipped entirely when its duration is no longer than the previous one. The bodies are also harder to read than they need to be, because the line that matters (what the pose is at this progress) sits under the counter arithmetic.

The clearer form is one iterator that owns the elapsed-time counter and yields the progress fraction each frame. Each phase then becomes a `foreach` over that sequence with its own local progress value. The counter lives in one place. There is no shared `t` left to reset. Each duration is named once, at the point where the sequence is requested. `System.Collections.Generic` is already imported, so `IEnumerable<float>` needs nothing new.

The part I have to get exactly right is timing, because these loops run inside coroutines and the frame on which `Time.deltaTime` is read decides the pose on that frame. In the present loop, the coroutine resumes on a frame, the `while` checks `t`, and then `t += Time.deltaTime` runs in that same frame before the pose is written. In the new form, the coroutine resumes and the `foreach` calls `MoveNext` on the progress iterator. That resumes the iterator right after its previous `yield return`, checks its own elapsed value against the duration, adds `Time.deltaTime` from the current frame and yields the new fraction. The body then writes the pose and yields `null`. The condition, the increment and the read of `deltaTime` happen in the same order and on the same frame as before. The first value is also produced on the frame the phase starts, just as the first `t += Time.deltaTime` is today.

The iterator must yield the raw fraction, not a clamped one. The loops do not all clamp today. The draw, tilt and return phases pass the fraction through `Mathf.SmoothStep`, which clamps. The windup uses the fraction directly as `frac`, and the sip feeds it into `Mathf.Sin`. Both of those overshoot on their last frame, and that behaviour has to survive untouched. Clamping inside the helper would quietly change the windup's last pose and the sip's last tilt, so the helper returns `elapsed / duration` as is. Its summary says the last value is usually a little above 1, so that a later reader does not "fix" it there.

Here is a worked example of the windup at a steady `deltaTime` of 0.05 s. The old loop gives `t` of 0.05, 0.10 and 0.15 and a `frac` of about 0.4167, 0.8333 and 1.25, then stops because 0.15 is not below 0.12. On the last frame the bottle sits 1.25 times along the windup offset with 31.25° of extra pitch, and then it is hidden. The new loop gets the same three values from the iterator and writes the same three poses. The iterator then sees 0.15 ≥ 0.12 and ends the `foreach`, and `SetActive(false)` runs on that same resume, just as it does now.

The sip shows the overshoot case. At the same `deltaTime` with `sipDur` of 0.16, the old fractions are 0.3125, 0.625, 0.9375 and 1.25, and the last frame evaluates `Mathf.Sin(1.25 * PI)` as about −0.707. That tips the bottle back slightly, by roughly 5.7° the other way. The new sip computes `Mathf.Sin(progress * Mathf.PI)` from the same four progress values. It is algebraically the same expression as `(t / sipDur) * Mathf.PI`, so the same small backswing happens. I am not correcting that here. It would be a visible behaviour change and belongs in a separate decision.

I considered a general tween coroutine that takes a duration and a per-frame callback, and is started as a nested coroutine with `yield return` or `StartCoroutine`. That would shorten the bodies further, but it brings two problems. Each phase would allocate a closure over `drinkPos`, `drinkRot` and the pose fields. More importantly, cancellation would get murkier. `ThrowBottle` and `DrinkBottle` stop the recorded routine with `StopCoroutine(activeAnimRoutine)`, and a separately started inner routine would not stop with it. Both animations would then write the pose in the same frame, which is exactly what that stop is there to prevent. A plain `foreach` keeps every phase inside the one coroutine that is recorded and stopped. Stopping the outer coroutine just abandons the suspended progress iterator. The helper has no `finally` block, so nothing is skipped by that.

I also considered clamping the fraction and moving the `SmoothStep` into the helper. But two of the five phases do not ease and both of them rely on the unclamped value, as described above. Keeping the helper minimal, with easing left at the call site, means every phase still shows which curve it uses.

Within each phase the variable naming follows the existing code. In the windup, the `foreach` variable can simply be called `frac`, because the body used the raw fraction under that name already. The body lines and their comment stay unchanged. In the other four phases the iteration value is called `progress`, and the existing `frac` line is rewritten to derive from it, either as `Mathf.SmoothStep(0f, 1f, progress)` or as `Mathf.Sin(progress * Mathf.PI)`. The pose lines below it still read `frac` and stay untouched. C# allows several sibling `foreach` scopes in one method to reuse `progress` and `frac`, just as the sibling `while` bodies already declare `frac` more than once.

Two comments refer to `t`, which no longer exists in these coroutines, so they need mending. The draw loop's comment says the final snap matters "since t rarely lands exactly on drawDur". It becomes a statement about the elapsed time instead. The sip comment says the half sine peaks "At t = 0.08 s". It becomes "0.08 s into the sip", which is the same moment. The drink comment about 0.13 + 0.16 + 0.13 = 0.42 s matching `DrinkCooldownDuration` stays true, because no duration changes. The throw comment about windup, hide and draw taking about 0.50 s also stays true. The snaps to `idlePos` and `idleRot` after the draw and return loops, and the `activeAnimRoutine = null` lines, are outside the rewritten regions and keep working as before.

Nothing outside the two coroutines changes. `IsVodkaHeld`, `bottleVisual`, `Instance` and `SyncWithConfig` keep their signatures. The factory still assigns `bottleVisual`, and other code still finds the controller with `GetComponent<VodkaWeaponController>()`, so nothing they rely on moves. The helper is private and static because it touches no instance state.

The one new cost is a small iterator allocation per phase, at most three per action. These actions run at most once per 0.42 or 0.55 s of cooldown, so this is negligible next to the coroutine each action already starts.

A test should pin down three things. First, for a fixed sequence of `deltaTime` values, the helper's sequence should equal the old `t / dur` sequence element for element, including an overshooting final value such as 1.25 for the windup at 0.05 s steps. Second, a duration of zero or less should yield nothing, matching a `while` that never enters. Third, when the coroutine is driven frame by frame, the bottle pose after each resume should match the previous implementation for both the windup and the sip, including the negative sine on the sip's last frame.

@@ -307,12 +307,9 @@
             if (bottleVisual == null) yield break;
 
             // 1. Windup — замах (120 мс)
-            float t = 0f;
             float windupDur = 0.12f;
-            while (t < windupDur)
-            {
-                t += Time.deltaTime;
-                float frac = t / windupDur;
+            foreach (float frac in FrameProgress(windupDur))
+            {
                 // The windup pulls the bottle along a fixed local offset and adds up to 25°, −20°
                 // and 30° of tilt in proportion to elapsed time.
                 bottleVisual.transform.localPosition = idlePos + new Vector3(-0.06f, 0.08f, 0.18f) * frac;
@@ -339,15 +336,13 @@
                 audioSource.PlayOneShot(readyClip, 0.75f);
             }
 
-            t = 0f;
             float drawDur = 0.16f;
-            while (t < drawDur)
-            {
-                t += Time.deltaTime;
+            foreach (float progress in FrameProgress(drawDur))
+            {
                 // SmoothStep clamps to 0..1, so the last frame cannot overshoot. The assignments
-                // after the loop still snap exactly to idle, since t rarely lands exactly on
-                // drawDur.
-                float frac = Mathf.SmoothStep(0f, 1f, t / drawDur);
+                // after the loop still snap exactly to idle, since the elapsed time rarely lands
+                // exactly on drawDur.
+                float frac = Mathf.SmoothStep(0f, 1f, progress);
                 bottleVisual.transform.localPosition = Vector3.Lerp(idlePos + Vector3.down * 0.35f, idlePos, frac);
                 bottleVisual.transform.localRotation = Quaternion.Slerp(idleRot * Quaternion.Euler(-30f, 0f, 0f), idleRot, frac);
                 yield return null;
@@ -369,29 +364,25 @@
             Quaternion drinkRot = Quaternion.Euler(-78f, -22f, 14f);
 
             // 1. Нахил до рота (130 мс)
-            float t = 0f;
             // The three phases last 0.13 + 0.16 + 0.13 = 0.42 s, which matches
             // DrinkCooldownDuration.
             float tiltDur = 0.13f;
-            while (t < tiltDur)
-            {
-                t += Time.deltaTime;
-                float frac = Mathf.SmoothStep(0f, 1f, t / tiltDur);
+            foreach (float progress in FrameProgress(tiltDur))
+            {
+                float frac = Mathf.SmoothStep(0f, 1f, progress);
                 bottleVisual.transform.localPosition = Vector3.Lerp(idlePos, drinkPos, frac);
                 bottleVisual.transform.localRotation = Quaternion.Slerp(idleRot, drinkRot, frac);
                 yield return null;
             }
 
             // 2. Глиби-глиби згори вніз! (160 мс)
-            t = 0f;
             float sipDur = 0.16f;
-            while (t < sipDur)
-            {
-                t += Time.deltaTime;
-                // A half sine rises from 0 to 1 and back to 0 over the sip. At t = 0.08 s it
-                // peaks, tipping the bottle a further 8°, lifting it 0.02 units and pulling it
-                // 0.01 back.
-                float frac = Mathf.Sin((t / sipDur) * Mathf.PI);
+            foreach (float progress in FrameProgress(sipDur))
+            {
+                // A half sine rises from 0 to 1 and back to 0 over the sip. At 0.08 s into the
+                // sip it peaks, tipping the bottle a further 8°, lifting it 0.02 units and
+                // pulling it 0.01 back.
+                float frac = Mathf.Sin(progress * Mathf.PI);
                 Quaternion sipRot = drinkRot * Quaternion.Euler(-8f * frac, 0f, 0f);
                 Vector3 sipPos = drinkPos + new Vector3(0f, 0.02f * frac, -0.01f * frac);
                 bottleVisual.transform.localPosition = sipPos;
@@ -400,12 +391,10 @@
             }
 
             // 3. Повернення назад (130 мс)
-            t = 0f;
             float returnDur = 0.13f;
-            while (t < returnDur)
-            {
-                t += Time.deltaTime;
-                float frac = Mathf.SmoothStep(0f, 1f, t / returnDur);
+            foreach (float progress in FrameProgress(returnDur))
+            {
+                float frac = Mathf.SmoothStep(0f, 1f, progress);
                 bottleVisual.transform.localPosition = Vector3.Lerp(drinkPos, idlePos, frac);
                 bottleVisual.transform.localRotation = Quaternion.Slerp(drinkRot, idleRot, frac);
                 yield return null;
@@ -424,6 +413,23 @@
             if (HudMessageReceiver.Instance != null)
             {
                 HudMessageReceiver.Instance.SendHudMessage(msg, "", "", 0, false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Yields the elapsed fraction of duration once per frame, adding Time.deltaTime each
+        /// time the caller asks for the next value, and stops once the elapsed time reaches
+        /// duration. The value is not clamped: the last one is usually a little above 1, because
+        /// elapsed time rarely lands exactly on duration, and callers that need 0..1 ease or
+        /// clamp it themselves.
+        /// </summary>
+        private static IEnumerable<float> FrameProgress(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                yield return elapsed / duration;
             }
         }
 
